Starting the PCU dash plugin registers its selected-parameter presenter twice, with identical arguments: once near the start and again just before the initialised signal goes out. One long run of calls makes this easy to miss, and a later change to only one of the two would leave them disagreeing. Please rework the start-up so that related registrations sit together and each is made exactly once. The presenter should keep its early position, and everything else should still be registered with the same arguments and in the same order, with the signal last. Comments should describe the new arrangement.

Initialise calls the base class first and then makes every registration in one flat sequence. It registers the configuration editor, then the selected-parameter presenter, merges the property-grid editor resources, and then makes five calls on displayRegistry and one on keyActionService. After the key handler it calls selectedParameterPresenterRegistry.Register a second time and only then sends PcuDashPluginInitialised. The second presenter call is the defect, and the flat layout is what lets it sit there unnoticed.

Both presenter calls pass the same four arguments: Name, the PcuDashSelectedParameterPresenterView type, the PcuDashSelectedParameterPresenterViewModel type and true. Nothing between them changes the view or view model types, so the later call adds no information. What it does depends on the registry. It probably replaces the first entry, in which case the call is waste. A registry that keeps a list would hold the presenter twice, and one that rejects a repeated key would throw, and PcuDashPluginInitialised would never be sent. I don't know which of these applies, and the plugin shouldn't rely on the answer.

There is also a maintenance hazard. Suppose someone swaps the presenter view in the first call and overlooks the second. The registry then receives the new view followed by the old one under the same Name. If the last entry wins, the change appears to have no effect, and the reason is a line far below the one that was edited. With a single call, that mistake can't be made.

Of the two calls I keep the early one. The header comment already puts the presenter right after the configuration editor and before the resources, and its list has no second mention, so the late call looks like the stray. Keeping the early call also means the presenter is available at the same point in the sequence as now. If the registry does replace entries, the surviving content is the same either way, because the arguments are identical.

Deleting the late call alone would cure the symptom. I want to go further because the flat sequence gives no registration a clear home: a new line can go anywhere, and a repeat doesn't look out of place. So I split the work into a few private steps and leave Initialise as a short outline. RegisterEditorAndPresenter holds the configuration editor and the presenter, MergeEditorsIntoApplicationResources keeps its job, RegisterDisplay holds the view with its menu and toolbar entries, and RegisterProperties holds the two property view models and the key handler.

The key handler goes with the property view models because the method it calls is RegisterDisplayPropertiesKeyHandler, so it concerns display properties rather than the menu or toolbar. That grouping also fits the present order, since the key handler already follows the parameter properties registration directly. I considered one method per call, but that would wrap single statements in seven or so tiny methods and make the class longer without making it clearer. I also considered a table of registration delegates that Initialise loops over, but the calls have different generic arguments and targets, and plain method calls are easier to read and to step through.

Order is the main thing I have to protect. The configuration editor still comes first, then the presenter, then the merge into the application resources, then view, menu, toolbar, display properties, parameter properties and key handler, with the signal last. Each step runs synchronously and nothing is caught, so if a step throws, the later steps and the signal are skipped, just as a throwing call skips them today. base.Initialise() must stay ahead of all the steps, because Name and DisplayName are inherited and the steps use them as keys and labels.

For a concrete trace, take one start-up. Under the present lines selectedParameterPresenterRegistry receives two Register calls, displayRegistry receives five calls, and pcuDashConfigurationService and keyActionService receive one each, followed by one signal. Under the new lines the presenter registry receives one call and all the other counts stay the same. As a second case, imagine a registry that throws when a Name is registered twice: today start-up fails after the key handler and the signal is never sent, whereas with one call it gets through to the signal.

I am deliberately not making a second run of Initialise harmless. A second run would repeat the display, menu and toolbar calls and would merge the resource dictionary again, exactly as it would today. The promise here is that one run registers each thing once. The host probably initialises a plugin only once, and guarding against anything else would be a separate decision about how plugins are meant to live.

Several comments need care. The header should describe the steps and say that each registration is made once. The note on the shared Name key belongs with the display step, and it should mention that the property view models use the same key from their own step. The explanation of why the templates go into application-wide resources moves onto the merge method, while the remark there about Application.Current stays next to the line it concerns. The module registers Plugin as IAtlasDisplayPlugin, and because the new methods are private and Initialise keeps its signature, that registration is unaffected.

A test should use substitutes for the registries and the signal bus, run Initialise once, and check that the presenter is registered exactly once with the two presenter types and true. It should also record the call order and check that the presenter comes before the display view and that the signal comes after the key handler. Such a test needs a WPF Application to exist, because the merge step dereferences Application.Current, so it has to create one first. The check on the presenter count matters most, since it is the one that fails against the present lines.

@@ -2,9 +2,10 @@
  * Registers the PCU dash display and its editors with the host application. The constructor only
  * stores the injected registries and services and hands the licence option to the base class, so
  * no registration happens until Initialise runs. Initialise lets the base class initialise first,
- * then registers the configuration editor and the selected-parameter presenter, merges the
- * property-grid editor resources, and registers the display view, its menu and toolbar entries,
- * its property view models and its key handler. It finishes by sending a signal on the signal bus.
+ * then runs its steps in a fixed order: the configuration editor and the selected-parameter
+ * presenter, the property-grid editor resources, the display view with its menu and toolbar
+ * entries, and the property view models with their key handler. Each registration belongs to one
+ * step and is made once. It finishes by sending a signal on the signal bus.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -68,34 +69,35 @@
 
         public override void Initialise()
         {
-            // Base initialisation runs first; Name and DisplayName, used as keys and labels below,
-            // are inherited members.
+            // Base initialisation runs first; Name and DisplayName, used as keys and labels by the
+            // steps below, are inherited members.
             base.Initialise();
 
-            pcuDashConfigurationService.RegisterEditor<PcuDashConfigurationView, PcuConfigurationViewModel>();
-
-            selectedParameterPresenterRegistry.Register(Name, typeof(PcuDashSelectedParameterPresenterView), typeof(PcuDashSelectedParameterPresenterViewModel), true);
-
-            // Adds the editor templates to the application-wide resources, so resource lookups
-            // from any view in the application can find them.
+            // Every registration belongs to exactly one of these steps, so a new one goes into
+            // the step that matches it and is not repeated elsewhere.
+            RegisterEditorAndPresenter();
             MergeEditorsIntoApplicationResources();
 
-            // Each of these registrations is keyed on the same Name, which ties the view, view
-            // model, menu, toolbar and property view models to one display.
-            displayRegistry.Register<PcuDashDisplayView, PcuDashViewModel>(Name);
-            displayRegistry.RegisterMenu(Name, DisplayName, Resources.PluginDescription, PluginIconPath);
-            displayRegistry.RegisterToolbar(Name, DisplayName, Resources.PluginDescription, PluginIconPath, true);
-            displayRegistry.RegisterDisplayProperties<PcuDashPropertiesViewModel>(Name);
-            displayRegistry.RegisterParameterProperties<PcuDashParameterPropertiesViewModel>(Name);
+            RegisterDisplay();
+            RegisterProperties();
 
-            keyActionService.RegisterDisplayPropertiesKeyHandler<PcuDashViewModel>();
-
-            selectedParameterPresenterRegistry.Register(Name, typeof(PcuDashSelectedParameterPresenterView), typeof(PcuDashSelectedParameterPresenterViewModel), true);
-
-            // Sent only after every registration above has run.
+            // Sent only after every step above has run.
             signalBus.Send(new PcuDashPluginInitialised());
         }
 
+        /// <summary>
+        /// Registers the configuration editor and the selected-parameter presenter.
+        /// </summary>
+        private void RegisterEditorAndPresenter()
+        {
+            pcuDashConfigurationService.RegisterEditor<PcuDashConfigurationView, PcuConfigurationViewModel>();
+            selectedParameterPresenterRegistry.Register(Name, typeof(PcuDashSelectedParameterPresenterView), typeof(PcuDashSelectedParameterPresenterViewModel), true);
+        }
+
+        /// <summary>
+        /// Adds the editor templates to the application-wide resources, so resource lookups from
+        /// any view in the application can find them.
+        /// </summary>
         private static void MergeEditorsIntoApplicationResources()
         {
             var editors = new System.Windows.ResourceDictionary { Source = new System.Uri(PropertyGridEditors) };
@@ -104,5 +106,28 @@
             // the host application to exist.
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(editors);
         }
+
+        /// <summary>
+        /// Registers the display view with its menu and toolbar entries. They are keyed on the
+        /// same Name as the property view models in RegisterProperties, which ties them all to
+        /// one display.
+        /// </summary>
+        private void RegisterDisplay()
+        {
+            displayRegistry.Register<PcuDashDisplayView, PcuDashViewModel>(Name);
+            displayRegistry.RegisterMenu(Name, DisplayName, Resources.PluginDescription, PluginIconPath);
+            displayRegistry.RegisterToolbar(Name, DisplayName, Resources.PluginDescription, PluginIconPath, true);
+        }
+
+        /// <summary>
+        /// Registers the display and parameter property view models, and the key handler for the
+        /// display properties.
+        /// </summary>
+        private void RegisterProperties()
+        {
+            displayRegistry.RegisterDisplayProperties<PcuDashPropertiesViewModel>(Name);
+            displayRegistry.RegisterParameterProperties<PcuDashParameterPropertiesViewModel>(Name);
+            keyActionService.RegisterDisplayPropertiesKeyHandler<PcuDashViewModel>();
+        }
     }
 }
